The example always opens operating unit 068, so walking the same checkout against another unit means editing and rebuilding it. It should take the operating unit from the command line, default to 068, and print which unit it uses.

Today the program hard-codes the unit. `Main` takes no arguments and passes the literal "068" to `SampleChannel.Open`. The header comment says the same thing. Nothing in the output names the unit, so reading the results alone does not tell you which storefront produced them. `Open` already takes the unit as a string, so the limit lies only in this entry point. It probably opens other units just as readily.

I want one optional positional argument, with 068 as the default. A single positional value is the least the walk needs. Named flags or a config file would be heavy for a sample that has just one knob. I considered treating a blank argument as "use the default". That would quietly hide a shell mistake such as an empty variable, so a blank argument gets the usage line instead. So does a second argument, because silently ignoring extra input is also misleading. The usage line is printed and `Main` returns before any service is built, so no call runs against a half-configured storefront. The chosen unit is echoed first so every run is self-describing.

Some edge cases follow from this. With no arguments, the program prints "Operating unit: 068" and then runs exactly as before. With `args` = { "128" }, it prints "Operating unit: 128" and opens that unit. The rest of the walk is unchanged. Its comments about Express being listed for US only and about G1 carrying a balance of 50 describe the sample channel's data. Another unit may not hold that data, and `Print` then shows the service errors instead. With `args` = { "068", "x" } or { " " }, it prints "Usage: StorefrontExample [operating unit number]" and makes no calls. The signature changes from `Main()` to `Main(string[] args)`. That is still a valid entry point, and nothing else in the program calls it.

The header comment claims the unit is always 068, so it has to change as well. A test should pin down three things: the default unit when no argument is given, the passed unit when one is given, and the usage output with no service calls for blank or extra arguments.

@@ -1,5 +1,6 @@
 /*
- * Opens the sample channel for operating unit 068 and builds services that share its one
+ * Opens the sample channel for an operating unit, the one optional command-line argument or 068
+ * when none is given, and prints the unit it uses. It builds services that share its one
  * storefront, then calls them in an order that follows a checkout: channel settings, delivery
  * options, delivery choice and order creation, then reads of the gift card, the new pending order,
  * a loyalty card and listing prices. Each call goes through the local Print, and the order number
@@ -16,9 +17,18 @@
 public static class Program
 {
     /// <summary>Runs the walk, printing each result and each response error.</summary>
-    public static void Main()
+    /// <param name="args">An optional operating unit number; without one the walk uses 068.</param>
+    public static void Main(string[] args)
     {
-        Storefront storefront = SampleChannel.Open("068");
+        if (args.Length > 1 || (args.Length == 1 && string.IsNullOrWhiteSpace(args[0])))
+        {
+            Console.WriteLine("Usage: StorefrontExample [operating unit number]");
+            return;
+        }
+
+        string operatingUnit = args.Length == 1 ? args[0] : "068";
+        Console.WriteLine("Operating unit: " + operatingUnit);
+        Storefront storefront = SampleChannel.Open(operatingUnit);
         var channel = new ChannelService(storefront);
         var checkout = new CheckoutService(storefront);
         var home = new Address { City = "Seattle", CountryRegionId = "US" };
